The vehicle turret aims badly when the player is close to it. The inaccuracy offset is applied at full size at any range, so beside the turret it can swing the mount well off the player or right round to face away. With the player at the mount's own position there is no usable heading. The gun also pitches too shallow at a nearby player below it. The turret should keep facing a close player, stay steady when they are right at the mount, and pitch at the real aim point at every range, including the small correction this brings further out.

Each late update, UpdateAimAt turns the mount toward vFireAtPos plus vAimInnaccuracy, then tilts the gun along the mount's heading. That works while the target is far away compared with the offset. The offset is a length in world units and nothing relates it to range, so as the player walks up to the vehicle the same offset becomes a larger and larger angle. Once it is longer than the horizontal distance to the target, it can place the aim point on the far side of the mount.

Take a mount at (0, 2, 0), a target at (1, 0.5, 0) and an offset of (-1.4, 0, 0). The present lines build the point (-0.4, 0.5, 0), raise it to the mount's height and call LookAt, so the mount faces along negative x while the player stands on the positive x side. An offset of (0, 0, 1.4) is less dramatic but still turns the mount about 54 degrees off the player. Neither looks like inaccuracy; it looks like a turret that has lost its target.

The second weakness is the heading itself. If the aim point falls on the mount's vertical axis, position equals the mount's own position once y is levelled, and LookAt receives no direction at all. Just off that axis a direction exists but means little: a target moving from 0.2 units on one side to 0.2 on the other reverses the mount completely.

The third is pitch. The gun's look point is pushed out along the mount's forward by the magnitude of the gun position minus vFireAtPos plus vAimInnaccuracy. That length includes the height difference, although it is used as a horizontal distance, so the height counts twice and the angle comes out too shallow. It also adds the offset where the subtraction calls for removing it: with the target 10 units ahead and the offset 1 unit further on, the horizontal part is 9 instead of 11.

For the pitch, put the gun at (0, 2, 0) and the target at (1, 0.5, 0) with no offset. The magnitude is about 1.80, so the gun dips about 40 degrees and its line passes roughly 0.67 units above the target. Using the horizontal distance of 1 gives about 56 degrees and the line goes through the target. With the target at (10, 0.5, 0) the two results are about 8.4 and 8.5 degrees, so the correction at range is slight, but it is there and the request accepts it.

For the offset I cap its length at half the horizontal distance from mount to target. Half is a useful bound because the aim point then cannot reach the mount, and the heading cannot stray more than 30 degrees from the player. In the first example the offset shrinks to (-0.5, 0, 0) and the mount faces positive x; in the sideways case the error drops to about 27 degrees. An offset of 1.5 is untouched from 3 units outward, so ordinary sweeps keep their size there. Vector3.ClampMagnitude shortens the vertical part along with the rest, which I want, since vertical error is just as exaggerated up close.

The cap belongs where the aim point is formed and not in UpdateAiming. The stored offset is interpolated between vAimInnaccuracyStart and vAimInnaccuracyTarget, and shortening those would make a sweep that began at close range stay small after the player backs away. A small GetAimPoint method leaves the stored values alone and recalculates the limit every time. It also gives the mount and the gun the same point, where today each one combines the target and offset for itself.

When the target is within 0.5 units horizontally, I keep the last heading. Simply skipping LookAt would be shorter, but the rotation is applied in the late update, probably because the animator can pose the same transforms earlier in the frame. Skipping could then let an animated pose show through. I would rather remember the direction and apply it each time. vCurrentAim is already there, is seeded from the gun's forward during setup, and suits that job, so no new state is needed. Its seed has to be flattened, because the gun may start with some pitch and the mount should only yaw.

I test the distance to the raw target and not to the offset point. Otherwise a sweep could carry the point in and out of the hold zone while the player stands still, and the turret would alternate between holding and tracking. At exactly 0.5 units the turret still tracks, and the cap guarantees the aim point is then at least 0.25 units from the mount, enough for a valid direction.

For the gun I take the part of the gun-to-aim offset that lies along the mount's forward. This is better than a plain horizontal distance if the gun sits ahead of the mount or to one side, since only the forward part matters for pitch. It can reach zero or go negative when the player is between the mount and the gun, so it needs a floor. Reusing 0.5 stops the look point from landing straight above or below the gun, where LookAt has no stable roll. With the player 1.5 units below, the steepest dip is about 72 degrees. Whether the model tolerates that dip without the gun cutting into the hull still has to be checked in a scene.

AIAction_VehicleTurret2 derives from this class and overrides its initialisation, naming and status, so it should pick up the same aiming. The protected fields keep their names and types. Only the meaning of vCurrentAim becomes firmer, and I document that along with the shortened offset and the behaviour described at the top of the file.

A test should pin the reversed case above, the hold at 0.2 units on either side with an unchanged yaw, and the boundary at 0.5. It should also check that an offset of 1.5 gives the same yaw as before at 3 units and beyond, that the gun's line passes through the aim point for a target below it at 1 and at 10 units, and that vAimInnaccuracy itself is unaltered after an update at close range.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle turret: it finds the mount, gun and muzzle transforms by name and moves up to
  * two enemy weapons onto the gun with their renderers hidden. Each late update then turns the
- * mount in yaw and the gun in pitch toward a stored target point plus an inaccuracy offset. The
+ * mount in yaw and the gun in pitch toward a stored target point plus an inaccuracy offset, which
+ * is shortened at close range; with the target right at the mount the last heading is held. The
  * offset sweeps across as the clip empties, and the weapons fire whenever they can while the
  * animator is in an idle state; an empty clip picks a new sweep and starts a reload. PostWeaponAdd
  * has to run before LateUpdateFromBrain, since the update dereferences the gun transform and the
@@ -62,7 +63,23 @@
 	/// </summary>
 	private Vector3 vFireAtPos = Vector3.zero;
 
+	/// <summary>
+	/// Last usable horizontal direction from the mount to the aim point. The mount keeps to it while
+	/// the target is closer than minAimDistance.
+	/// </summary>
 	protected Vector3 vCurrentAim = Vector3.zero;
+
+	/// <summary>
+	/// Horizontal distance below which a target is too close to give the mount a steady heading.
+	/// Also the shortest forward distance used to pitch the gun.
+	/// </summary>
+	private const float minAimDistance = 0.5f;
+
+	/// <summary>
+	/// Longest inaccuracy offset allowed, as a fraction of the horizontal distance to the target.
+	/// Staying below 1 keeps the aim point on the target's side of the mount.
+	/// </summary>
+	private const float maxOffsetFraction = 0.5f;
 
 	public float aimInterpRate = 0.1f;
 
@@ -87,7 +104,8 @@
 
 	/// <summary>
 	/// Offset added to vFireAtPos; UpdateAiming lerps it from vAimInnaccuracyStart to
-	/// vAimInnaccuracyTarget.
+	/// vAimInnaccuracyTarget. GetAimPoint uses a shortened copy for close targets and leaves this
+	/// value as it is.
 	/// </summary>
 	protected Vector3 vAimInnaccuracy = Vector3.zero;
 
@@ -198,7 +216,9 @@
 			this.turretGunObj = Helper.FindInChildren(this.ownerBrain.transform, this.turretGunName);
 			this.turretMuzzleObj = Helper.FindInChildren(this.ownerBrain.transform, this.turretMuzzleName);
 			this.turretMuzzleObj2 = Helper.FindInChildren(this.ownerBrain.transform, this.turretMuzzleName2);
+			// Flattened because the mount only turns in yaw, whatever pitch the gun starts with.
 			this.vCurrentAim = this.turretGunObj.transform.forward;
+			this.vCurrentAim.y = 0f;
 			if (this.turretMountObj != null)
 			{
 				this.turretMountObj.gameObject.SetActive(true);
@@ -387,28 +407,59 @@
 			this.vAimInnaccuracy.y = Mathf.Lerp(this.vAimInnaccuracyStart.y, this.vAimInnaccuracyTarget.y, AIBrain.EaseNormalised(this.aimPitchNorm, 2f));
 		}
 
+		/// <summary>
+		/// Horizontal distance from the mount to the stored target, without the offset.
+		/// </summary>
+		private float GetTargetDistance()
+		{
+			Vector3 toTarget = this.vFireAtPos - this.turretMountObj.position;
+			toTarget.y = 0f;
+			return toTarget.magnitude;
+		}
+
+		/// <summary>
+		/// Stored target plus the inaccuracy offset. The offset is limited by the target distance,
+		/// so at close range it cannot carry the aim point past the mount.
+		/// </summary>
+		private Vector3 GetAimPoint()
+		{
+			float maxOffset = this.GetTargetDistance() * maxOffsetFraction;
+			return this.vFireAtPos + Vector3.ClampMagnitude(this.vAimInnaccuracy, maxOffset);
+		}
+
 		private void UpdateAimAt()
 		{
 			if (this.turretMountObj != null)
 			{
-				Vector3 position = this.vFireAtPos + this.vAimInnaccuracy;
+				Vector3 position = this.GetAimPoint();
 				// Holding the target at the mount's own height makes the mount turn only about the
 				// vertical axis.
 				position.y = this.turretMountObj.position.y;
+				if (this.GetTargetDistance() >= minAimDistance)
+				{
+					this.vCurrentAim = position - this.turretMountObj.position;
+				}
+				else
+				{
+					// Too close for a steady heading, so the last one is applied again.
+					position = this.turretMountObj.position + this.vCurrentAim;
+				}
 				this.turretMountObj.LookAt(position);
 				Debug.DrawLine(this.turretMountObj.transform.position, position, Color.red);
 				Debug.DrawLine(this.turretMountObj.transform.position, this.turretMountObj.transform.position + this.turretMountObj.transform.forward * 10f, Color.yellow);
 			}
 			if (this.turretGunObj != null && this.turretMountObj != null)
 			{
-				// The gun looks along the mount's heading, pushed out by a length taken from the
-				// gun-to-target offset and moved to the target's height plus the offset's y, which
-				// gives the gun its pitch.
+				// The gun looks along the mount's heading, pushed out by the forward part of the
+				// gun-to-aim-point offset and moved to the aim point's height, which gives the gun
+				// its pitch.
+				Vector3 aimPoint = this.GetAimPoint();
 				Vector3 forward = this.turretMountObj.transform.forward;
-				float magnitude = (this.turretGunObj.transform.position - this.vFireAtPos + this.vAimInnaccuracy).magnitude;
-				forward *= magnitude;
+				float reach = Vector3.Dot(aimPoint - this.turretGunObj.position, forward);
+				// The minimum keeps the look point from ending up straight above or below the gun.
+				forward *= Mathf.Max(reach, minAimDistance);
 				forward += this.turretGunObj.position;
-				forward.y = this.vFireAtPos.y + this.vAimInnaccuracy.y;
+				forward.y = aimPoint.y;
 				this.turretGunObj.LookAt(forward);
 				Debug.DrawLine(this.turretGunObj.transform.position + Vector3.up * 0.05f, forward + Vector3.up * 0.05f, Color.blue);
 				Debug.DrawLine(this.turretGunObj.transform.position, this.turretGunObj.transform.position + this.turretGunObj.transform.forward * 10f, Color.cyan);
